When survey units are written into a LandXML units object that was filled earlier, optional units can be left over from the previous write. If the survey has no diameter, flow, height, velocity or width unit, or has one that does not convert, the target still marks its old value as specified. The result then claims a unit the survey never gave.

Callers need a way to write units into a reused LandXML 1.0 Imperial, 1.1 Imperial or 1.2 Metric object so that only optional units supplied this time are marked as specified. Existing calls must behave as they do today.

The writers from SurveyUnitsIo are purely additive. A unit that IsNull reports is passed over, a unit whose conversion yields null is passed over too, and in both cases the target is left alone. For optional units this matters more than for the rest, because their presence is carried by a companion flag such as diameterUnitSpecified. The existing comment beside the diameter assignment says it outright: a flag that is already true on the target stays true even when the unit is skipped.

That rule is harmless on a freshly created target, where a bool flag starts as false unless the class says otherwise. It goes wrong on a target that has been through an earlier write. The old diameter or height value stays in its field and its flag still vouches for it, so whatever reads the flag treats a leftover as a current setting. The serializer probably uses those flags to decide whether an attribute is emitted, which would carry the leftover into the exported document.

Take a LandXML 1.0 Imperial object with diameterUnitSpecified and flowUnitSpecified both true from an earlier write, and a SurveyUnitsIo that reports DiameterUnit as null but holds a FlowUnit that converts. With the present writer, the flow value is replaced and its flag is true, which is right, but diameterUnitSpecified is also still true and points at the earlier diameter. Through the new entry point, all five flags are false before the writing starts, flow raises its own flag again, and diameterUnitSpecified ends as false.

The second case is a unit that is present but does not convert. Suppose a 1.2 Metric target has heightUnitSpecified true, and the survey's HeightUnit string gives null for the metric height enum. Today the assignment is skipped and the flag stays true, so the target advertises a height unit that differs from what the survey asked for. With the flag lowered beforehand, it ends as false. Leaving the unit unspecified is more honest than keeping an unrelated older one, so I treat a failed conversion the same way as a missing value.

The simplest remedy would be to lower the flags inside the existing writers. I don't want that, because keeping the target's prior state is their documented behaviour, and a caller may fill in optional units first and rely on the survey overriding only what it has. Changing it silently would drop those preset units. The additive form stays as it is, and the resetting form becomes something a caller chooses.

I also prefer a separate name, ResetAndUpdateFromTo, to an extra boolean on UpdateFromTo. The class has a large family of two-argument methods under that name, including an instance method that takes two plain objects and probably dispatches to the typed ones. If that dispatch looks methods up by name, a three-argument member of the family could confuse it, and that would have to be checked first. A distinct name avoids the question and also reads clearly at the call site, where a bare true would not.

Inside each new method the order is what does the work. The flags for diameter, flow, height, velocity and width are set to false, and then UpdateFromTo runs with the same arguments. Because the writer raises a flag only together with a converted value, every flag that is true afterwards belongs to a unit written in that call. An alternative would be an else branch on every optional unit in every writer, but that needs two branches per unit, one for null and one for failed conversion, and spreads a single decision over many places.

The conversion rules therefore remain in one place. The new methods know only which units are optional, and that list is the same five for the 1.0 and 1.1 Imperial objects and the 1.2 Metric object. The parameter types differ and I have no common base type to lean on, so three short methods with typed parameters are plainer than reflection over property names. They also fail at compile time if a schema class ever loses one of the flags.

There is a limit I want stated in the documentation rather than left to be discovered. Units without a flag, such as linear or area, have no way to say that they are absent. If the survey lacks one of them, the target keeps its earlier value even through the new methods. Resetting such a field to the first enum member would invent a unit, which is worse than keeping the old one, so I leave them under the existing rule and say so in each summary.

The enum value of a cleared optional unit also stays in its field; only the flag changes. That is enough, since the flag is what gives the value meaning, and choosing a neutral enum value would again be a guess. One small consequence of the ordering is that a null source now fails after the flags are lowered rather than before anything is touched. Passing null is already an error for the writer, so I don't add a special check for it.

The comments need to keep pace. The file header describes how flags are set when writing, so it should mention the resetting variant and what it leaves alone. The note beside the 1.0 diameter flag and the one beside the 1.2 height flag both explain that the writer never lowers a flag; they remain true of the writer, but a reader who stops there would want to know where lowering does happen, so both point to the new method.

A test should start each of the three target types with all five flags true and write a survey that supplies only a convertible flow unit, expecting flowUnitSpecified true and the other four false. A second should use a height string that does not convert and expect its flag to be false. A third should run the same inputs through UpdateFromTo and expect the old flags to survive, which pins the compatibility promise. A last one should leave out the linear unit and confirm that its earlier value is kept.

@@ -5,8 +5,10 @@
  * into the schema's enum type when writing LandXML, and into string when reading it back. A unit
  * is assigned only when the conversion result is non-null. When writing LandXML, units that
  * from.IsNull reports by name are skipped, and units whose schema field has a companion Specified
- * flag get that flag set with the value. No state is kept between calls; each method only changes
- * the target it is given.
+ * flag get that flag set with the value. UpdateFromTo never lowers such a flag; the
+ * ResetAndUpdateFromTo methods lower all of them first, for targets that already hold units from an
+ * earlier write. Units without a flag keep their prior value in both cases when they are skipped.
+ * No state is kept between calls; each method only changes the target it is given.
  */
 using Autodesk.Gis.Map.Survey.ImportExport;
 using Autodesk.Gis.Map.Survey.ImportExport.Utils;
@@ -66,7 +68,8 @@
           to.diameterUnit = (LandXML10.impDiameter)obj;
           // The flag is set only after a successful conversion. It is never set back to false
           // here, so a flag that was already true on the target stays true even when this unit is
-          // skipped.
+          // skipped. ResetAndUpdateFromTo lowers the flag beforehand, for targets that were already
+          // filled by an earlier write.
           to.diameterUnitSpecified = true;
         }
       }
@@ -157,6 +160,25 @@
     }
 
     /// <summary>
+    /// Writes a SurveyUnitsIo into a LandXML 1.0 Imperial object that may already hold units from an
+    /// earlier write. Afterwards only the optional units written by this call are marked as
+    /// specified. Units without a Specified flag cannot be marked as absent, so they keep their
+    /// prior value when they are skipped, as in UpdateFromTo.
+    /// </summary>
+    public static void ResetAndUpdateFromTo(Autodesk.Gis.Map.Survey.ImportExport.SurveyUnitsIo from,
+                                            Autodesk.Gis.Map.Survey.ImportExport.LandXML10.Imperial to)
+    {
+      // The flags are lowered first, so that UpdateFromTo raises only those whose unit it writes.
+      to.diameterUnitSpecified = false;
+      to.flowUnitSpecified = false;
+      to.heightUnitSpecified = false;
+      to.velocityUnitSpecified = false;
+      to.widthUnitSpecified = false;
+
+      UpdateFromTo(from, to);
+    }
+
+    /// <summary>
     /// Reads a LandXML 1.0 Imperial object back into SurveyUnitsIo as strings. Units without a
     /// Specified flag are converted on every call, so the target receives the string form of
     /// whatever the enum field currently holds, including its default if the source never set it.
@@ -380,6 +402,25 @@
     }
 
     /// <summary>
+    /// Writes a SurveyUnitsIo into a LandXML 1.1 Imperial object that may already hold units from an
+    /// earlier write. Afterwards only the optional units written by this call are marked as
+    /// specified. Units without a Specified flag, elevation and lat/long angular units included,
+    /// keep their prior value when they are skipped, as in UpdateFromTo.
+    /// </summary>
+    public static void ResetAndUpdateFromTo(Autodesk.Gis.Map.Survey.ImportExport.SurveyUnitsIo from,
+                                            Autodesk.Gis.Map.Survey.ImportExport.LandXML11.Imperial to)
+    {
+      // The flags are lowered first, so that UpdateFromTo raises only those whose unit it writes.
+      to.diameterUnitSpecified = false;
+      to.flowUnitSpecified = false;
+      to.heightUnitSpecified = false;
+      to.velocityUnitSpecified = false;
+      to.widthUnitSpecified = false;
+
+      UpdateFromTo(from, to);
+    }
+
+    /// <summary>
     /// Reads a LandXML 1.1 Imperial object back into SurveyUnitsIo. The rules are the same as the
     /// 1.0 reader, plus elevation and lat/long angular units, which are converted on every call
     /// because they have no Specified flag.
@@ -549,7 +590,8 @@
         if (obj != null)
         {
           to.heightUnit = (LandXML12.metHeight)obj;
-          // heightUnitSpecified follows the same rule: raised on success, never lowered here.
+          // heightUnitSpecified follows the same rule: raised on success, never lowered here. Only
+          // ResetAndUpdateFromTo lowers it, before this method runs.
           to.heightUnitSpecified = true;
         }
       }
@@ -614,6 +656,25 @@
       }
     }
 
+    /// <summary>
+    /// Writes a SurveyUnitsIo into a LandXML 1.2 Metric object that may already hold units from an
+    /// earlier write. Afterwards only the optional units written by this call are marked as
+    /// specified, so a unit string with no metric counterpart leaves its flag false. Units without a
+    /// Specified flag keep their prior value when they are skipped, as in UpdateFromTo.
+    /// </summary>
+    public static void ResetAndUpdateFromTo(Autodesk.Gis.Map.Survey.ImportExport.SurveyUnitsIo from,
+                                            Autodesk.Gis.Map.Survey.ImportExport.LandXML12.Metric to)
+    {
+      // The flags are lowered first, so that UpdateFromTo raises only those whose unit it writes.
+      to.diameterUnitSpecified = false;
+      to.flowUnitSpecified = false;
+      to.heightUnitSpecified = false;
+      to.velocityUnitSpecified = false;
+      to.widthUnitSpecified = false;
+
+      UpdateFromTo(from, to);
+    }
+
     #endregion
 
     #endregion
